When the web view sub-scene opens a requested page, it assembles the final URL by copying the whole address again for every query parameter. It also works out a timestamp by converting the clock to local time and back, even for the default page, which never uses it. All of this happens during awake, when the screen is also being built, and leaves avoidable garbage behind. Opening a page should assemble its URL without those repeated copies and do no timestamp work for the default page. The resulting URLs, including parameter names and order, must stay exactly the same.

The expensive part of this scene's own code is how it prepares the address before giving it to PN_UI_WebView. It runs in OnAwake, on the main thread, in the same call that builds the views. Any garbage made there lands at the moment the player is waiting for the page to appear, so that is where I want to save work.

When the scene data is a non-empty string, the present code sets targetUrl to itself plus a parameter six times: the timestamp, the player id, the client version, the bundle code, the bundle name and one last user id. Each statement on its own is a single concatenation, but each one produces a new string holding the complete address so far. Only the sixth is ever used. The other five are garbage as soon as the next statement runs, and the longer the incoming address, the more each of them costs.

Take an address of 60 characters without a query, a ten-digit timestamp, an eight-character player id, "1.2.0" for the client version, "00-00-01" for the bundle code, "1.2.0" for the bundle name and a ten-character last id. The present statements create strings of 77, 96, 117, 146, 172 and 200 characters. That is 808 characters written to deliver 200, with 608 of them thrown away immediately.

The timestamp has its own waste. The code reads DateTime.Now, which takes the UTC clock and converts it to local time, and then GetUnixTime calls ToUniversalTime to undo that conversion. Both lines also stand before the test for an empty address, so the default page pays for a number that its branch never reads.

I want the parameters to go into one StringBuilder that starts with the page address and has room reserved for the query. The address is then copied once into the buffer and once into the final string, however many parameters follow. With the example above and 192 characters reserved, the buffer holds 252 characters and the result 200, so 452 in total instead of 808, and there is one temporary buffer instead of five temporary strings.

The 192 comes from counting. The six parameter names with their separators and equals signs take 94 characters, and a present-day timestamp takes ten more, which makes 104. That leaves 88 characters for the five remaining values, and the example needs only 36 of them. If some value is unusually long, the builder simply grows, so the number is a sizing hint and not a limit on the URL.

The obvious alternative is one long concatenation expression, which the compiler turns into a single call and which would allocate slightly less. It is a close decision. I prefer the builder because each parameter keeps its own statement under its own comment, and because a later parameter can be appended without anyone bringing back a full copy by accident. Any value that is numeric also goes straight to a typed Append overload and is not boxed on the way.

I do not want to keep a builder or a finished suffix in a static field. The timestamp has to be new for each opening, since avoiding the cache is its whole purpose, and the player's ids probably change when the account does. Holding on to parts of the URL would raise the question of when they go stale, in return for a saving much smaller than the one from dropping the repeated copies.

For the clock I read DateTime.UtcNow and still pass it through GetUnixTime. ToUniversalTime returns a value already marked as UTC unchanged, and subtracting UNIX_EPOCH does not look at the kind, so the same instant gives the same number of seconds. GetUnixTime is public and other code may call it with local times, so its body stays as it is. An instant 100.9 seconds past the epoch still gives 100.

The separator rule has to survive exactly. Today an address containing a question mark gets "&param=" and any other gets "?param=", and every later parameter begins with an ampersand. I keep that by looking for the character in the incoming address and appending one separator before "param=". With a timestamp of 100, "page" becomes "page?param=100" and "page?id=7" becomes "page?id=7&param=100", both before and after. An address that ends in a bare question mark still gets the ampersand, as it does now.

The choice of page stays the same too. The present code accepts the data only when it is a string, testing for null and for the type before casting. A single as cast covers all of that, because it yields null both for null and for any other object, and the existing IsNullOrEmpty test sends those cases and the empty string to the default page. That branch then runs without touching the clock or a builder.

I also checked how the values are formatted. Concatenation writes nothing for a null string and uses the ordinary ToString of everything else, and Append does the same for strings, numbers and plain objects. The declared types of the player and version values are still worth a look when compiling, but strings or integers, which they probably are, come out identically. The values are read in the same order as before, after the timestamp.

For the rest of the program nothing moves. PN_Scene_39_Controller attaches this class with AddComponent, which needs no new argument or setup, and Create still receives the same content view, URL and four callbacks. The new helpers can be private and static, since they only need the address and values that are already reached statically.

A test should pin down the text of the URL and leave speed aside. It should cover an address without a query, one with a query and one long enough to push the values past the reserved room, checking all six parameters and their order each time, with the timestamp compared to a range around the call. Null, a non-string object and an empty string should each still lead to the default page with nothing appended. A profiler capture of opening a page would then show whether the allocations in awake fall as the arithmetic suggests.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class PN_Scene_3900_WebView : PN_SceneController
 {
@@ -16,6 +17,12 @@
     /// 0 while the page is open, 1 once a close has been requested.
     /// </summary>
     private int mStep;
+    /// <summary>
+    /// Characters reserved behind the page address for the query. The parameter names and the
+    /// timestamp take about 104 of them, the rest is for the values. Longer values still fit,
+    /// the buffer only has to grow for them.
+    /// </summary>
+    private const int QUERY_CAPACITY = 192;
 
     protected override void OnAwake()
     {
@@ -50,43 +57,49 @@
 
         mWebView = new PN_UI_WebView();
         // URL取得
-        string targetUrl = null;
         // Only string data becomes the URL; null, other objects or an empty string fall back to
-        // the default page, which gets no query parameters.
-        object data = PN_SceneManager.GetData();
-        if (data != null && data is string) {
-            targetUrl = data as string;
-        }
-        // 現在時刻のタイムスタンプを付与したURLを作る
-        // タイムスタンプを切ることでキャッシュを回避する為です
-        DateTime now = DateTime.Now;
-        long timeStamp = GetUnixTime(now);
+        // the default page, which gets no query parameters and so needs no timestamp either.
+        string targetUrl = PN_SceneManager.GetData() as string;
         if (string.IsNullOrEmpty(targetUrl)) {
             targetUrl = "http://www.google.co.jp/";
         } else {
-            // The timestamp opens the query with '?' or extends an existing one with '&', so all
-            // the later parameters can start with '&'.
-            if (targetUrl.Contains("?")) {
-                targetUrl = targetUrl + "&param=" + timeStamp;
-            } else {
-                targetUrl = targetUrl + "?param=" + timeStamp;
-            }
-            // プレイヤーID
-            targetUrl = targetUrl + "&player_id=" + PN_Player.playerId;
-            // バージョン(クライアントバージョン)
-            targetUrl = targetUrl + "&client_version=" + PN_Define.GetClientVersion();
-            // バージョン(コード) (例：00-00-01)
-            targetUrl = targetUrl + "&bundle_version_code=" + BundleVersion.GetCode();
-            // バージョン(名称)
-            targetUrl = targetUrl + "&bundle_version_name=" + BundleVersion.GetName();
-            // sollevik_userID
-            targetUrl = targetUrl + "&sollevik_user_id=" + PN_Player.sollevikUserId;
+            targetUrl = BuildPageUrl(targetUrl);
         }
         Debug.Log(targetUrl);
         mWebView.Create(pC, targetUrl, OnLoadBegin, OnLoadEnd, OnClosed, OnAction);
         mStep = 0;
     }
     
+    /// <summary>
+    /// Returns the page address followed by the query parameters that every requested page gets,
+    /// always in the same order. Everything is written into one buffer, so the address is not
+    /// copied again for each parameter.
+    /// </summary>
+    /// <param name="tPageUrl">Address of the page, not empty; it may already have a query.</param>
+    static private string BuildPageUrl(string tPageUrl)
+    {
+        StringBuilder pBuilder = new StringBuilder(tPageUrl, tPageUrl.Length + QUERY_CAPACITY);
+        // The timestamp opens or extends the query, so all the later parameters can start
+        // with '&'.
+        AppendTimeStamp(pBuilder, tPageUrl);
+        // プレイヤーID
+        pBuilder.Append("&player_id=");
+        pBuilder.Append(PN_Player.playerId);
+        // バージョン(クライアントバージョン)
+        pBuilder.Append("&client_version=");
+        pBuilder.Append(PN_Define.GetClientVersion());
+        // バージョン(コード) (例：00-00-01)
+        pBuilder.Append("&bundle_version_code=");
+        pBuilder.Append(BundleVersion.GetCode());
+        // バージョン(名称)
+        pBuilder.Append("&bundle_version_name=");
+        pBuilder.Append(BundleVersion.GetName());
+        // sollevik_userID
+        pBuilder.Append("&sollevik_user_id=");
+        pBuilder.Append(PN_Player.sollevikUserId);
+        return pBuilder.ToString();
+    }
+
     // 時間の変換
     static DateTime UNIX_EPOCH = new DateTime(1970,1,1,0,0,0,0);
     /// <summary>
@@ -96,6 +109,21 @@
     static public long GetUnixTime(DateTime targetTime){
         targetTime = targetTime.ToUniversalTime();
         return (long)(targetTime - UNIX_EPOCH).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Appends the current time as the first parameter: with '&' when the page address already has
+    /// a query, with '?' otherwise.
+    /// </summary>
+    static private void AppendTimeStamp(StringBuilder pBuilder, string tPageUrl)
+    {
+        // 現在時刻のタイムスタンプを付与したURLを作る
+        // タイムスタンプを切ることでキャッシュを回避する為です
+        // UtcNow is already in UTC, which saves the conversion to local time and back.
+        long timeStamp = GetUnixTime(DateTime.UtcNow);
+        pBuilder.Append(tPageUrl.IndexOf('?') >= 0 ? '&' : '?');
+        pBuilder.Append("param=");
+        pBuilder.Append(timeStamp);
     }
     
     protected override void OnStart()
